The fuel-check threshold is silently adjusted to a range that depends on the chosen fuel-check type, but the features view model never tells the screen what that range is. Let a view bind to the lowest and highest accepted threshold, kept current when the type changes, so users know the limits before typing.

When the fuel-check type changes, the setter stores it on m_Settings and then assigns the threshold to itself so that it is clamped under the new type. The screen gets notifications for the resulting value and for the type, but nothing it can bind to says which limits were applied. A user who types a number outside them just sees a different number come back.

I add two read-only integers, CurrentMinimumValueToFuelCheck and CurrentMaximumValueToFuelCheck, worked out from SelectedTypeOfFuelCheck on each read. Keeping the limits in fields would mean another copy to keep in step with the settings object, whereas a computed property cannot go stale. A view could also pick the constants itself, but that would move the rule about types into markup. The clamping stays as it is, so stored thresholds do not change.

The notifications matter as much as the properties. I raise both right after the new type is stored and before the threshold is assigned again, so a bound input has its new limits by the time the adjusted value arrives. Raising them before the type is stored would make the view read the old range. The comment on that ordering now has to cover the limits as well. If the whole settings object is swapped elsewhere, that code probably has to notify these names too, which still has to be checked.

Take a switch from FuelCheckNM to DisabledFuelCheck: today the threshold becomes 0 with no limits announced; with the change both limits also read 0. Switching to FuelCheckMinutes with a threshold above MaximumValueToFuelCheckMinutes still pulls it down to that maximum, and the upper limit now reads the same number. A type outside the three known ones reports the full int range, so no limit is claimed for it. A test should pin the pair for each type, and check that both notifications come before the one for the threshold. CorporateDataViewModel builds this class with a parameterless constructor, which is unaffected.

@@ -637,9 +637,13 @@
                 // The equality guard returns before the value is re-clamped, so selecting the
                 // current type again changes nothing.
                 if (value == SelectedTypeOfFuelCheck) return;
-                // The new type must be stored before the next line, because the value setter reads
-                // it back through this property.
+                // The new type must be stored before the lines below, because the limits and the
+                // value setter read it back through this property.
                 m_Settings.TypeOfFuelCheck = value;
+                // The limits are announced before the value, so a bound input already has the new
+                // range when the re-clamped value arrives.
+                RaisePropertyChanged(() => CurrentMinimumValueToFuelCheck);
+                RaisePropertyChanged(() => CurrentMaximumValueToFuelCheck);
                 // Assigns the value to itself so that it is clamped again under the new type. For
                 // example, switching to DisabledFuelCheck forces 0, and switching to minutes pulls
                 // a value above MaximumValueToFuelCheckMinutes down to that maximum. This also
@@ -720,6 +724,22 @@
                 RaisePropertyChanged(() => SelectedValueToFuelCheck);
             }
         }
+
+        /// <summary>
+        /// Lowest threshold accepted for the current fuel-check type.
+        /// </summary>
+        public int CurrentMinimumValueToFuelCheck =>
+            SelectedTypeOfFuelCheck == TypeOfFuelCheckSettings.FuelCheckNM ? MinimumValueToFuelCheckNM
+            : SelectedTypeOfFuelCheck == TypeOfFuelCheckSettings.FuelCheckMinutes ? MinimumValueToFuelCheckMinutes
+            : SelectedTypeOfFuelCheck == TypeOfFuelCheckSettings.DisabledFuelCheck ? 0 : int.MinValue;
+
+        /// <summary>
+        /// Highest threshold accepted for the current fuel-check type.
+        /// </summary>
+        public int CurrentMaximumValueToFuelCheck =>
+            SelectedTypeOfFuelCheck == TypeOfFuelCheckSettings.FuelCheckNM ? MaximumValueToFuelCheckNM
+            : SelectedTypeOfFuelCheck == TypeOfFuelCheckSettings.FuelCheckMinutes ? MaximumValueToFuelCheckMinutes
+            : SelectedTypeOfFuelCheck == TypeOfFuelCheckSettings.DisabledFuelCheck ? 0 : int.MaxValue;
 
         /// <summary>
         /// Builds a new list of every member of the enum on each read, to serve as the list of
